With dumps enabled, the virtual disk report prints the first 512 bytes of the disk as a raw hex dump and nothing more. Checking whether that sector is a valid MBR means reading the bytes at the end of the dump and working out the partition entries by hand. That includes whether the 55 AA boot signature is present, which entry is active, what type and start LBA each entry has, and whether it is only a GPT protective MBR. The dump should be followed by a short decoded summary of that sector, so a damaged or unexpected first sector can be spotted at a glance.

When DoShowDumps is on, the first-sector section sets the content stream's Position to 0 and reads exactly 512 bytes with StreamUtilities.ReadExactly. It then writes them as 16-byte rows: a four-digit hex offset, the hex pairs and a text column. That is all it does with the buffer. The report never interprets the bytes, even though a 512-byte first sector is almost always meant to be an MBR. The comment above the read even calls the length "the classic MBR sector length".

The partitions section further down does not fill this gap. It shows what DiscUtils parsed from the partition table. On a GPT disk that means the GPT entries, and it says nothing about the protective MBR in front of them. When IsPartitioned is false, the section prints only the no-partitions message. In that case the user cannot tell whether the sector is blank, is missing its signature, or holds a table that DiscUtils rejected. The raw sector is the evidence for that question, and today the only way to read it is by eye.

I will decode the buffer that has already been read, right after the hex dump and inside the same try. I will not read the disk a second time. The decoder receives mbrBytes and nothing else. It looks at the classic fields in three steps. First it checks the two bytes at offsets 510 and 511 against 55 AA and prints them with a valid or missing tag. Then it prints the disk signature from offsets 440–443 as eight hex digits. Finally it prints the four 16-byte partition entries that start at 446 (0x1BE). For each entry it shows the status byte as active, inactive or questionable, the type byte in hex with its name from DiscUtils.Partitions.BiosPartitionTypes.ToString, the first LBA and the sector count. An entry of type 0xEE gets an extra line saying that the MBR is only protective and that the real table is GPT.

Here is an example. Take a sector that ends in 55 AA and whose first entry is 80 ... 07 ... with LBA bytes 00 08 00 00 and count bytes 00 20 03 00. Today that sector produces only the rows 0000 to 01F0, and the entry sits inside the rows at 01B0 and 01C0. With the decoder, the rows are followed by "Boot signature (01FE): 55 AA [valid]", the disk signature line, and an entry line numbered 1. That line is marked active with "*", shows type 07, a first LBA of 2,048 and 204,800 sectors, then the bracketed type name. Entries 2 to 4 show "(empty)" when their type byte is zero. A sector that ends in 00 00 instead prints "Boot signature (01FE): 00 00 [missing]" followed by a single note, and no entries are decoded.

I will not decode the entries when the signature is missing. Without 55 AA the table bytes have no defined meaning. They could be zeros, boot code from another scheme or leftover data, and printing them as partitions would invent structure. The hex dump above still shows every byte, so nothing is hidden. In the same way, a type byte of zero marks an unused slot. That slot gets a short "(empty)" line, so the numbering still reads 1 to 4 and the reader can see that all four slots were checked.

The multi-byte fields in an MBR are little-endian. I will assemble them with shifts in a small private helper and not use BitConverter.ToUInt32. BitConverter follows the host byte order. It would give the right answer on the usual hosts, but the decoder then depends on something it does not need to. The helper is four bytes OR-ed together and cast to uint. With a uint, an LBA above 2^31 still prints as a positive number with ToString("N0").

For the labels I will use fixed English text and not new resource keys. Every other label in the report goes through StringUtils.GetResString, but new keys would need entries in the resource files, and this change does not touch those. This method already has fixed English fallbacks such as "No volumes found." and the partition GUID failure text, so this follows existing practice. If the summary is later localized, the strings sit together in one method and are easy to move.

The decoder takes no padding argument and does not reuse HeaderPaddingLeft. The summary lines begin with a tab like the dump rows, so they read as part of the same block. The entry table has its own fixed header with dashed rules in the style of the dump header. Right-aligning the LBA and count to 15 characters keeps them in columns, because values with "N0" grouping vary in width.

Error handling stays as it is. The decoder runs inside the existing try, so any unexpected failure in it is caught by the same catch that prints the exception text. It cannot break the partitions or volumes sections that follow. The method also checks for a null or short buffer and prints a one-line note in that case. ReadExactly has just returned 512 bytes, so that branch cannot be reached from this call site. It exists only so the method is safe on its own. Because the decoder indexes up to offset 511, the check has to come before any read.

The comments need to match the new behaviour. The file header says DoShowDumps adds hex dumps of the first sector, and it should now also mention the decoded boot signature, disk signature and entries. The comment above the read should say that the same buffer is decoded after the dump, so the raw table can be compared with the parsed partitions section. The summary on LoadVirtualDiskInfo stays true as written. The first-sector section still catches its own errors, and nothing changes when DoShowDumps is off, because the whole branch, decoder included, sits in the else of that check.

Callers are unaffected. The public methods keep their signatures and results, and the font searches and XmlToJson are untouched. The only difference a user sees is the extra block after the first-sector dump when dumps are requested.

A test should feed the decoder a crafted 512-byte buffer and capture Console output. With 55 AA and one active type 07 entry at LBA 2048, it should pin down the valid tag, the entry line with "*", 07, 2,048 and the count, and three "(empty)" lines. A buffer with an 0xEE entry should show the protective-MBR line. A buffer ending in 00 00 should show "[missing]" and no entry lines. A status byte of 0x7F should produce the "?" marker. An entry with first-LBA bytes FF FF FF FF should print 4,294,967,295, which shows the value is read as unsigned little-endian.

@@ -4,8 +4,9 @@
  * read-only through DiscUtils, trying a related file name when the first open throws. It then
  * writes its sections in a fixed order: general properties, format headers chosen by file
  * extension, layers, content extents, the first sector, partitions and volumes. The DoShowDumps
- * flag adds extent lists and hex dumps of the first sector and of each detected file system's boot
- * code. All members are static parts of the partial FileUtils class.
+ * flag adds extent lists, a hex dump of the first sector followed by its decoded MBR boot
+ * signature, disk signature and four partition entries, and hex dumps of each detected file
+ * system's boot code. All members are static parts of the partial FileUtils class.
  */
 using Microsoft.Win32;
 using System;
@@ -336,7 +337,8 @@
                     // Position is set to 0 first. The read then takes the first 512 bytes, the
                     // classic MBR sector length, whatever the disk's SectorSize. Any failure here,
                     // such as a disk too short to supply them, is caught below and printed as the
-                    // full exception text.
+                    // full exception text. After the dump the same buffer is decoded as an MBR, so
+                    // the raw table can be compared with the parsed partitions section below.
                     byte[] mbrBytes = DiscUtils.Streams.StreamUtilities.ReadExactly(diskInformation.Content, 512);
 
                     int i = 0;
@@ -371,6 +373,9 @@
                         i += bytesPl;
                         iCnt += bytesPl;
                     }
+
+                    // riepilogo MBR decodificato dal settore appena mostrato
+                    PrintMbrSummary(mbrBytes);
                 }
                 catch (Exception ex)
                 {
@@ -567,6 +572,66 @@
         }
 
         /// <summary>
+        /// Decodes the first-sector buffer as a classic MBR and prints, under the hex dump, the
+        /// boot signature at 0x1FE, the disk signature at 0x1B8 and the four 16-byte partition
+        /// entries starting at 0x1BE. Fields are read little-endian whatever the host byte order.
+        /// A buffer shorter than 512 bytes, or one without the 55 AA signature, prints a single
+        /// note and no entries, since the table bytes then carry no meaning.
+        /// </summary>
+        private static void PrintMbrSummary(byte[] mbrBytes)
+        {
+            Console.WriteLine();
+            if (mbrBytes == null || mbrBytes.Length < 512)
+            {
+                Console.WriteLine("\tSector too short to hold an MBR.");
+                return;
+            }
+
+            bool hasSignature = mbrBytes[510] == 0x55 && mbrBytes[511] == 0xAA;
+            Console.WriteLine($"\tBoot signature (01FE): {mbrBytes[510]:X2} {mbrBytes[511]:X2} " + (hasSignature ? "[valid]" : "[missing]"));
+            if (!hasSignature)
+            {
+                Console.WriteLine("\tNo MBR partition table: the entries are not decoded.");
+                return;
+            }
+
+            Console.WriteLine($"\tDisk signature (01B8): {ReadMbrUInt32(mbrBytes, 440):X8}");
+            Console.WriteLine();
+            Console.WriteLine("\t#  Boot  Type        First LBA          Sectors");
+            Console.WriteLine("\t-  ----  ----  ---------------  ---------------");
+            for (int entry = 0; entry < 4; entry++)
+            {
+                int entryOffset = 446 + (entry * 16);
+                byte status = mbrBytes[entryOffset];
+                byte type = mbrBytes[entryOffset + 4];
+                if (type == 0)
+                {
+                    Console.WriteLine($"\t{entry + 1}  (empty)");
+                    continue;
+                }
+                // 0x80 marks the active partition and 0x00 an inactive one; any other value is
+                // not a valid status and is flagged with a question mark.
+                string boot = status == 0x80 ? "*" : (status == 0x00 ? " " : "?");
+                uint firstLba = ReadMbrUInt32(mbrBytes, entryOffset + 8);
+                uint sectorCount = ReadMbrUInt32(mbrBytes, entryOffset + 12);
+                Console.WriteLine($"\t{entry + 1}  {boot.PadRight(4)}  {type:X2}    {firstLba.ToString("N0").PadLeft(15)}  {sectorCount.ToString("N0").PadLeft(15)}  [{DiscUtils.Partitions.BiosPartitionTypes.ToString(type)}]");
+                if (type == 0xEE)
+                {
+                    Console.WriteLine("\t   Protective MBR entry: the disk uses a GPT partition table.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads four bytes at the given offset as a little-endian unsigned 32-bit value, as MBR
+        /// fields are stored.
+        /// </summary>
+        private static uint ReadMbrUInt32(byte[] buffer, int offset)
+        {
+            return (uint)(buffer[offset] | (buffer[offset + 1] << 8) | (buffer[offset + 2] << 16) | (buffer[offset + 3] << 24));
+        }
+
+        /// <summary>
         /// Lists every file under the image root, recursively, and returns true at the first file
         /// whose lower-cased extension is .ttf or .otf, so Font.TTF also matches. When no such file
         /// exists, or the image holds no files, it returns false.
